Clicking one of the trimming mode icons in the profile list empties the whole list and fills it again, even when the same items are shown afterwards. The row the user was working on is thrown away with the rest, and icon clicks act on the selected row, so setting a mode interrupts the work. A refresh should leave rows that still show the right items where they are, along with a selection among them, while still picking up changed names and items that appear or disappear. Supplying a profile source should still start the list afresh.

The need comes from how a refresh works today. RefreshRows sets RowCount to 0, walks everything the filter returns from A(), skips items whose b() has length 0, and adds one row at a time for the rest. Each row gets its name, four icons and its id written again. Nothing compares the new rows with those already on screen, so a refresh that changes nothing visible costs as much as one that changes everything.

That matters because a mode click ends in exactly this refresh. The click handler takes the row from the list's current selection and only the column from the event, and a negative SelectedRow ends it. A list cut to zero rows has no row left to be selected, so the selection is probably gone once the rows return. Someone who sets a mode and wants to do something more with that item has to find its row again.

Take a filter with ids 4, 7 and 9, all with a non-empty b(), and row 1, holding id 7, selected. A click on column 2 today takes RowCount from 3 to 0 and back up through 1 and 2 to 3, with eighteen cell writes along the way, six per row. With the new lines the three ids in column 5 match the three items, the count to keep is 3, and SelectedRow 1 is below it. RowCount is not assigned, the names compare equal, and no row is appended. Row 1 is never touched.

The obvious alternative is to remember the selected id, rebuild as now, and select the row again. I don't want that, because the code here only ever reads SelectedRow, and I would have to check that it can be assigned at all. Even if it can, setting it would probably raise the selection event again, and the selection window, which subscribes to item selection, would react to something the user did not do. Not disturbing the row avoids both questions.

Another option is to skip the refresh after a mode click altogether. That is too optimistic: the filter decides which items have a non-empty b(), and setting a mode may well change that. The list has to ask the filter again, so the right place to be careful is in how the answer is applied to the rows, not in whether the question is put.

So I split the refresh into stages. First it collects the items to show, with the same test on b().Length as today. Then it counts how many leading rows already hold the right ids, cuts the list to that count if it is longer, brings the names of the kept rows up to date, and appends whatever is left. The id in column 5 is the natural key for this, since GetRowItem already maps a row back to its item through it.

Matching stops at the first row that differs. That is simpler than a full comparison with moves and insertions, and it needs only RowCount and the cell accessors the list already uses. The price is that a change near the top still redraws everything below it. If the item with id 4 disappears from the example, row 0 no longer matches, nothing is kept, and the list is filled from the start as it is now. I accept that, because the common case after a mode click is probably an unchanged set of items.

The awkward case is a selected row that falls in the part to be cut. If I shrank the list to a non-zero count, the control might move the selection to a neighbouring row, which would be a new effect that nobody asked for. So when SelectedRow is at or past the first mismatch, the count to keep becomes 0 and the list starts over, as today. Suppose id 9 drops out of the example. With row 1 selected, the first two rows match, 1 is below 2, and RowCount simply goes from 3 to 2. With row 2 selected, 2 is not below 2, so the list goes to 0 and the two remaining items are written again. With nothing selected, SelectedRow is negative and the matching rows stay.

Names need separate attention. An item can keep its id and get a different text from B(), and today's rebuild picks that up without effort. Kept rows therefore have column 0 compared with B() and rewritten only where it differs. The icons need no such pass: every row gets the same four in the same columns, so a kept row already carries the right ones.

UpdateProfileSource must not benefit from the matching. Ids are looked up within one filter, and two filters could both contain 4, 7 and 9 while meaning different items. If the rows were kept there, the old selection would silently stand for an item in another filter and no selection event would announce it. So a non-null source sets RowCount to 0 before the refresh, which is what effectively happens now. Passing null still leaves the rows already shown on screen, because RefreshRows returns early and the reset is skipped in that case.

The comparison uses object.Equals on the cell content and the id. GetContent hands back an object, and GetRowItem already allows for a cell that is empty or holds something other than an int. A cell like that merely fails to match, and the refresh falls back to writing rows from that point. The failure mode is the present behaviour rather than a wrong row left on screen.

The icons are built today on every refresh, before the row count is even cleared. Since they are needed only for rows being appended, they belong with the appending step, which returns at once when there is nothing to append. I don't want to go further and hold them for the life of the control, because that is a separate question about ownership. Columns 0 and 5 are now used from several methods, so I give both a name instead of repeating the numbers. The icon columns stay as they are.

Callers keep the same signatures. The selection window calls RefreshRows, UpdateProfileSource and ClearRows and needs no change. What it can notice is that a refresh leaving the selected row in place probably no longer causes the selection to change, so fewer selection notifications may arrive around a mode click. The content change notification still comes before the refresh, as the handler's comment states.

A test should pin the cases that are easy to get wrong. With ids 4, 7 and 9 and row 1 selected, a refresh with the same items must leave SelectedRow at 1, and a changed name must appear in column 0 with the selection intact. Losing item 9 must leave two rows with row 1 still selected, while losing it when it is the selected one must end with two correct rows. A new item between 4 and 7 must produce four rows with ids in filter order. Finally, supplying a second filter with the same ids must write every row again and not carry the old selection over.

@@ -1,12 +1,14 @@
 /*
  * Shows the items of an ObjectFilter as rows in a six-column list: a name, four clickable icons
  * and an id. Clicking icon columns 1 to 3 gives the row's item one of three trimming modes on the
- * filter, raises ContentChanged and rebuilds the rows. Column 4 raises ItemActionRequested, and
+ * filter, raises ContentChanged and refreshes the rows, keeping those that still show the right
+ * item so that the selection is not lost. Column 4 raises ItemActionRequested, and
  * selecting a row raises ItemSelected. Rows are mapped back to items through the id kept in column
  * 5, which GetById resolves. The source is set through the second constructor or
  * UpdateProfileSource, and RefreshRows does nothing while it is null.
  */
 using System;
+using System.Collections.Generic;
 using TFlex.Dialogs;
 using WELBETOR.RalreRio.Plugins.Beams;
 using BeamOnPathFavorites;
@@ -16,6 +18,12 @@
 /// </summary>
 public class ProfileListControl : F.WrapperControl<SimpleListControl>
 {
+    /// <summary>The column that shows the item's name.</summary>
+    private const int NameColumn = 0;
+
+    /// <summary>The column that keeps the item's id, by which a row is matched to its item.</summary>
+    private const int IdColumn = 5;
+
     private ObjectFilter? _profileSource;
 
     public ObjectFilter? GetProfileSource() => this._profileSource;
@@ -44,7 +52,8 @@
 
     /// <summary>
     /// The row is taken from the list's current selection, and only the column index comes from the
-    /// click event; a negative SelectedRow (nothing selected) ends the handler.
+    /// click event; a negative SelectedRow (nothing selected) ends the handler. Further work on the
+    /// same row therefore relies on RefreshRows leaving that row in place.
     /// </summary>
     private void OnIconClicked(object? d, TFlex.Dialogs.ListControlIconClickedEventArgs e)
     {
@@ -59,7 +68,8 @@
             return;
         }
         // Columns 1, 2 and 3 map to IsolatedTrimming, RowTrimming and ContinuousTrimming. In each
-        // case ContentChanged fires first, and RefreshRows then redraws the rows from the filter.
+        // case ContentChanged fires first, and RefreshRows then brings the rows in line with the
+        // filter, touching only those that differ.
         if (e.ColumnIndex == 1)
         {
             this.GetProfileSource().SetMode(g.A(), SelectionMode.IsolatedTrimming);
@@ -111,7 +121,7 @@
     /// </summary>
     private ObjectEventArgs? GetRowItem(int d)
     {
-        object? e = this.GetControl().GetContent(d, 5);
+        object? e = this.GetControl().GetContent(d, IdColumn);
         int f;
         if (e != null && e is int)
         {
@@ -137,11 +147,17 @@
 
     /// <summary>
     /// Passing null is accepted, but RefreshRows then returns early, so the rows already shown stay
-    /// on screen.
+    /// on screen. Any other source starts the list afresh.
     /// </summary>
     public void UpdateProfileSource(ObjectFilter? d)
     {
         this.SetProfileSource(d);
+        if (d != null)
+        {
+            // An id identifies an item only within one filter, so rows left from the previous
+            // source must not be matched against the new one.
+            this.GetControl().RowCount = 0;
+        }
         this.RefreshRows();
     }
 
@@ -171,6 +187,8 @@
 
     /// <summary>
     /// Обновление списка на странице.
+    /// Leading rows that already hold the right ids stay in place together with a selection among
+    /// them; the list is cut at the first row that differs and the remaining items are appended.
     /// </summary>
     internal void RefreshRows()
     {
@@ -178,38 +196,93 @@
         {
             return;
         }
-        // Icons are 24 by 24. The variable e is the next row index and counts only rows that were
-        // added, so items whose b() has lengths 2, 0 and 3 fill rows 0 and 1.
+        List<ObjectEventArgs> d = this.CollectShownItems();
+        int e = this.CountRowsToKeep(d);
+        // The count is assigned only when it differs, so an unchanged list is left alone.
+        if (this.GetControl().RowCount != e)
+        {
+            this.GetControl().RowCount = e;
+        }
+        this.UpdateNames(d, e);
+        this.AppendRows(d, e);
+    }
+
+    /// <summary>
+    /// The items that get a row, in filter order. Items whose b() is empty get none, so items whose
+    /// b() has lengths 2, 0 and 3 fill rows 0 and 1.
+    /// </summary>
+    private List<ObjectEventArgs> CollectShownItems()
+    {
+        List<ObjectEventArgs> d = new List<ObjectEventArgs>();
+        foreach (ObjectEventArgs k in this.GetProfileSource().A())
+        {
+            if (k.b().Length != 0)
+            {
+                d.Add(k);
+            }
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Counts the leading rows whose id equals the id of the item due in that row. For example, rows
+    /// 4, 7, 9 against items 4, 7, 8 give 2 while row 0 or 1 is selected.
+    /// </summary>
+    private int CountRowsToKeep(List<ObjectEventArgs> d)
+    {
+        int e = Math.Min(this.GetControl().RowCount, d.Count);
+        int f = 0;
+        while (f < e && object.Equals(this.GetControl().GetContent(f, IdColumn), d[f].A()))
+        {
+            f++;
+        }
+        // When the selected row is among those to be cut, the list starts over, so that the
+        // selection cannot slide to a neighbouring row.
+        return this.GetControl().SelectedRow >= f ? 0 : f;
+    }
+
+    /// <summary>
+    /// Rewrites the name in the first e rows where the item's text has changed.
+    /// </summary>
+    private void UpdateNames(List<ObjectEventArgs> d, int e)
+    {
+        for (int f = 0; f < e; f++)
+        {
+            if (!object.Equals(this.GetControl().GetContent(f, NameColumn), d[f].B()))
+            {
+                this.GetControl().SetContent(f, NameColumn, d[f].B());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds a row for every item from index e on; the rows before it are already in place.
+    /// </summary>
+    private void AppendRows(List<ObjectEventArgs> j, int e)
+    {
+        if (e == j.Count)
+        {
+            return;
+        }
+        // Icons are 24 by 24.
         int d = 24;
-        int e = 0;
-        // The four icons are built once per refresh and shared by every row.
+        // The four icons are built once per call and shared by every row added in it.
         TFlex.Dialogs.Icon f = new TFlex.Dialogs.Icon(new System.Drawing.Icon(IconResources.aO(), d, d));
         TFlex.Dialogs.Icon g = new TFlex.Dialogs.Icon(new System.Drawing.Icon(IconResources.By(), d, d));
         TFlex.Dialogs.Icon h = new TFlex.Dialogs.Icon(new System.Drawing.Icon(IconResources.Bx(), d, d));
         TFlex.Dialogs.Icon i = new TFlex.Dialogs.Icon(new System.Drawing.Icon(IconResources.M(), d, d));
-        // Clearing the row count first means a refresh replaces the rows instead of adding to
-        // them.
-        this.GetControl().RowCount = 0;
-        foreach (ObjectEventArgs k in this.GetProfileSource().A())
-        {
-            // Items whose b() array is empty get no row.
-            if (k.b().Length != 0)
-            {
-                SimpleListControl m = this.GetControl();
-                int l;
-                // Rows are appended to the existing count, which is reset to zero before the
-                // loop so the rows do not repeat.
-                m.RowCount = (l = m.RowCount) + 1;
-                // Column 0 holds the text from k.B(), and column 5 holds the id k.A() that
-                // GetRowItem reads back.
-                this.GetControl().SetContent(e, 0, k.B());
-                this.GetControl().SetIcon(e, 1, f);
-                this.GetControl().SetIcon(e, 2, g);
-                this.GetControl().SetIcon(e, 3, h);
-                this.GetControl().SetIcon(e, 4, i);
-                this.GetControl().SetContent(e, 5, k.A());
-                e++;
-            }
+        SimpleListControl m = this.GetControl();
+        for (; e < j.Count; e++)
+        {
+            ObjectEventArgs k = j[e];
+            m.RowCount = e + 1;
+            // The id written last is what GetRowItem and CountRowsToKeep read back.
+            m.SetContent(e, NameColumn, k.B());
+            m.SetIcon(e, 1, f);
+            m.SetIcon(e, 2, g);
+            m.SetIcon(e, 3, h);
+            m.SetIcon(e, 4, i);
+            m.SetContent(e, IdColumn, k.A());
         }
     }
 
